Library search doesn't follow the names the page itself shows. Typing "Epic Games" or "Battle.net", exactly as the filter chips spell them, finds none of those games by launcher, and combining a launcher with part of a title finds nothing either. The chips also keep whole-library counts while a search is active, so they mislead. Searching should accept several words in any order, matched against titles and shown launcher names. Chip counts should follow the search, staying visible at zero, and chips should use the same launcher names as the status rows.

The search step in ApplyFilter trims the text and looks for the whole remainder as one case-insensitive substring, first in the title and then in the launcher key. The key is the internal spelling, such as "epic" or "battlenet", and not what the user reads on screen. The shown names live elsewhere in the class and the search never consults them.

That is why the obvious queries fail. For a library with "Star Harbor" on epic, "Iron Harbor" on steam and "Old Keep" on battlenet, typing "Battle.net" shows nothing today: no title contains it, and "battlenet" has no dot. "Epic Games" fails the same way, since the key "epic" is shorter than the query. Yet the chips for those launchers read "Battle.net (1)" and "Epic Games (1)", so the page teaches a spelling that it then refuses.

The single-substring rule has a second consequence. "epic harbor" is a natural way to narrow things down, but no title and no key contains that whole phrase, so the list is empty even though "Star Harbor" is precisely what is meant. Word order matters for the same reason: "harbor star" misses the title. Splitting at whitespace and requiring every word to occur somewhere in the title, key or shown name answers both complaints with one rule.

I considered only adding the shown name as a third place to look for the full phrase. That fixes "Battle.net" but leaves "epic harbor" broken, because the two words sit in different fields. Gluing title and launcher into one string and searching that would tie the result to the order of the glue. Matching word by word keeps the fields separate and the order irrelevant.

The new rule must not lose anything that is found now. If the trimmed phrase is a substring of a title or of a key, each of its words is a substring of that same field, so every game that matches today still matches. Results can only widen. They do widen in one way worth admitting: "games" now brings in everything from Epic Games and Riot Games, and "app" everything from EA App, because those words belong to the shown names. I accept that as the meaning of searching by shown name.

Shown names currently have two sources. UpdateLauncherStatuses has a local list of eight key and label pairs, while UpdateFilterChips has its own switch with four names and a fallback that capitalises the first letter. They disagree: "riot" is "Riot Games" in one and "Riot" in the other, "ubisoft" loses its "Connect", and "ea" becomes "Ea" instead of "EA App". If search is to honour the shown name, there has to be one such name per launcher.

So I lift the eight pairs into a static table, KnownLaunchers, and let the status rows, the chips and the search all read from it. The status rows keep their order and text because the pairs move unchanged. The chips for riot, ubisoft and ea change their wording to match, which a user will notice and which is wanted. A key outside the table keeps the capitalised fallback, so such a launcher still gets a readable chip.

The counts are the other half of the problem. The chips are built from the full game list, and the search setter only calls ApplyCurrentFilter, so typing leaves them alone. With "harbor" typed, the list shows two rows while the chips still say "All (3)" and "Battle.net (1)". Clicking that last chip would show nothing. A count beside a filter ought to say how many rows the filter yields under the present search.

UpdateFilterChips therefore first works out which games match the search and counts from those. For "harbor" the chips become "All (2)", "Battle.net (0)", "Epic Games (1)" and "Steam (1)". For "epic harbor" the list holds only "Star Harbor", and the counts are 1 for All and Epic Games and 0 for the other two. Both the chips and the row filter go through the same MatchesSearch, so they cannot drift apart.

Which chips exist is a separate question from what they count. I keep taking the distinct launchers from all games, not from the matching ones. Otherwise chips would vanish and return with every letter typed, and the selected one could disappear under the user while the filter still applied. A chip at zero stays put and tells the truth.

The chips have to be rebuilt when the search text changes, and the setter for SearchQuery is the right place. Putting the rebuild into ApplyCurrentFilter would be tidier on paper, but a launcher selection probably passes through there as well, and replacing chips while one of them is handling a click gains nothing, as the counts do not depend on the selection. The summary at the top of the class says that both properties re-run only the filter step, so that sentence has to be corrected too.

The page can also exist without a library service: the main view model passes it with a null-conditional, so null is a legitimate argument. In that state there are no service games from which to count, and rebuilding would conjure up an "All (0)" chip merely because someone typed. The setter therefore touches the chips only when the service is present, while the row filter runs as it does now.

Blank input needs care, since the present code skips the search for null, empty or whitespace-only text. SplitSearchTerms returns an empty array in those cases, and requiring all of zero words is true for every game, so the unfiltered list and full counts come back. A null launcher is treated as an empty string, gets an empty shown name and can then match only by title. The cost is two more passes over the list per change of text, plus one over the matches for each launcher, which is small next to building the row objects.

Tests should pin down the three-game library above: "Battle.net" finds one row, "epic harbor" and "harbor EPIC" both find "Star Harbor", and a blank query finds all three. They should check the chip texts after each query, including a chip that stays at zero, and that clearing the text restores the full counts. One more case should give a riot game the chip text "Riot Games (1)", and another should set the search without a service and expect no chips at all.

@@ -3,8 +3,9 @@
  * collections of row, launcher-status and filter-chip view models, and showing only rows that
  * match a launcher key and a search text. ReloadFromService rebuilds all of these from the
  * service; it runs at construction and again whenever the service raises Changed, queued onto the
- * WPF dispatcher when one is running. Changing SearchQuery or SelectedLauncherFilter re-runs only
- * the filter step. Steam rows get header art from a cache or from a background lookup capped at
+ * WPF dispatcher when one is running. Changing SelectedLauncherFilter re-runs only the filter
+ * step; changing SearchQuery also rebuilds the chips, whose counts follow the search text. Steam
+ * rows get header art from a cache or from a background lookup capped at
  * two at a time. A side panel shows patch notes for one game, and a request counter makes sure
  * only the newest lookup writes to it.
  */
@@ -37,6 +38,23 @@
     /// </summary>
     private int _panelRequest;
 
+    /// <summary>
+    /// The launchers known by name, in status row order. Status rows, filter chips and search all
+    /// take the shown name from here; a launcher key outside this list gets no status row but can
+    /// still get a filter chip.
+    /// </summary>
+    private static readonly (string Key, string Label)[] KnownLaunchers =
+    {
+        ("steam", "Steam"),
+        ("epic", "Epic Games"),
+        ("gog", "GOG Galaxy"),
+        ("battlenet", "Battle.net"),
+        ("riot", "Riot Games"),
+        ("ubisoft", "Ubisoft Connect"),
+        ("ea", "EA App"),
+        ("xbox", "Xbox")
+    };
+
     public ObservableCollection<LauncherFilterChipVm> FilterChips { get; } = new();
     public ObservableCollection<LauncherStatusVm> LauncherStatuses { get; } = new();
     public ObservableCollection<LibraryGameRowVm> FilteredGames { get; } = new();
@@ -53,6 +71,11 @@
                 // Re-filtering clears FilteredGames and builds new row instances, so each change
                 // of search text also starts art lookups again for uncached Steam rows.
                 ApplyCurrentFilter();
+                // Chip counts follow the search text; without a service there are no chips.
+                if (_libraryService != null)
+                {
+                    UpdateFilterChips(_libraryService.Games);
+                }
             }
         }
     }
@@ -240,21 +263,8 @@
     private void UpdateLauncherStatuses(IReadOnlyList<LibraryGame> games, CompanionSettings settings)
     {
         LauncherStatuses.Clear();
-        // A fixed list of eight launchers, each listed whether or not games were found; a launcher
-        // key outside this list gets no status row but can still get a filter chip.
-        var launchers = new (string Key, string Label)[]
-        {
-            ("steam", "Steam"),
-            ("epic", "Epic Games"),
-            ("gog", "GOG Galaxy"),
-            ("battlenet", "Battle.net"),
-            ("riot", "Riot Games"),
-            ("ubisoft", "Ubisoft Connect"),
-            ("ea", "EA App"),
-            ("xbox", "Xbox")
-        };
-
-        foreach (var (key, label) in launchers)
+        // Every known launcher is listed whether or not games were found for it.
+        foreach (var (key, label) in KnownLaunchers)
         {
             var count = games.Count(g => string.Equals(g.Launcher, key, StringComparison.OrdinalIgnoreCase));
             var isFound = count > 0;
@@ -274,12 +284,18 @@
     private void UpdateFilterChips(IReadOnlyList<LibraryGame> games)
     {
         FilterChips.Clear();
-        // The "All" chip always comes first with the total game count and is selected when the
-        // current filter is "all" in any letter case.
-        FilterChips.Add(new LauncherFilterChipVm("all", $"All ({games.Count})", string.Equals(_selectedLauncherFilter, "all", StringComparison.OrdinalIgnoreCase), key => SelectFilter(key)));
+        // Only games matching the search text are counted, so each chip tells how many rows
+        // choosing it would show.
+        var terms = SplitSearchTerms(_searchQuery);
+        var matching = games.Where(g => MatchesSearch(g, terms)).ToList();
+
+        // The "All" chip always comes first with the count of all matching games and is selected
+        // when the current filter is "all" in any letter case.
+        FilterChips.Add(new LauncherFilterChipVm("all", $"All ({matching.Count})", string.Equals(_selectedLauncherFilter, "all", StringComparison.OrdinalIgnoreCase), key => SelectFilter(key)));
 
         // Launcher names are lower-cased, null or empty ones dropped, duplicates merged and
-        // sorted; for example "Steam", "steam", "EPIC" and null give "epic" then "steam".
+        // sorted; for example "Steam", "steam", "EPIC" and null give "epic" then "steam". They
+        // come from all games, so a chip without matches stays in place with a zero count.
         var distinctLaunchers = games.Select(g => g.Launcher?.ToLowerInvariant() ?? string.Empty)
                                      .Where(l => !string.IsNullOrEmpty(l))
                                      .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -287,18 +303,8 @@
 
         foreach (var launcher in distinctLaunchers)
         {
-            var count = games.Count(g => string.Equals(g.Launcher, launcher, StringComparison.OrdinalIgnoreCase));
-            // Other keys are capitalised on the first letter only, so "ubisoft" shows as "Ubisoft"
-            // here though its status row says "Ubisoft Connect"; indexing launcher[0] is fine
-            // because empty names were filtered out.
-            var label = launcher switch
-            {
-                "steam" => "Steam",
-                "epic" => "Epic Games",
-                "gog" => "GOG Galaxy",
-                "battlenet" => "Battle.net",
-                _ => char.ToUpperInvariant(launcher[0]) + launcher[1..]
-            };
+            var count = matching.Count(g => string.Equals(g.Launcher, launcher, StringComparison.OrdinalIgnoreCase));
+            var label = LauncherLabel(launcher);
             // Chip keys are the lower-cased launcher names, and selection compares them without
             // regard to case.
             FilterChips.Add(new LauncherFilterChipVm(launcher, $"{label} ({count})", string.Equals(_selectedLauncherFilter, launcher, StringComparison.OrdinalIgnoreCase), key => SelectFilter(key)));
@@ -339,15 +345,9 @@
             query = query.Where(g => string.Equals(g.Launcher, _selectedLauncherFilter, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Whitespace-only text is ignored; otherwise the trimmed text is matched as a
-        // case-insensitive substring of the title or launcher, so " stea " matches every Steam
-        // game.
-        if (!string.IsNullOrWhiteSpace(_searchQuery))
-        {
-            var cleanSearch = _searchQuery.Trim();
-            query = query.Where(g => g.Title.Contains(cleanSearch, StringComparison.OrdinalIgnoreCase) ||
-                                     (g.Launcher?.Contains(cleanSearch, StringComparison.OrdinalIgnoreCase) ?? false));
-        }
+        // Same matching as the chip counts; blank text gives no words and so keeps every game.
+        var terms = SplitSearchTerms(_searchQuery);
+        query = query.Where(g => MatchesSearch(g, terms));
 
         foreach (var g in query)
         {
@@ -364,6 +364,41 @@
             AttachArt(row);
             FilteredGames.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Splits search text at whitespace; null, empty or blank text gives no words.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text)
+            ? Array.Empty<string>()
+            : text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs, in any letter case, in the title, the launcher key or the
+    /// launcher's shown name; the words may be spread over these and come in any order.
+    /// </summary>
+    private static bool MatchesSearch(LibraryGame game, string[] terms)
+    {
+        var launcher = game.Launcher ?? string.Empty;
+        var label = LauncherLabel(launcher);
+        return terms.All(t => game.Title.Contains(t, StringComparison.OrdinalIgnoreCase) ||
+                              launcher.Contains(t, StringComparison.OrdinalIgnoreCase) ||
+                              label.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The shown name of a known launcher; any other key is capitalised on its first letter.
+    /// </summary>
+    private static string LauncherLabel(string launcher)
+    {
+        foreach (var (key, label) in KnownLaunchers)
+        {
+            if (string.Equals(key, launcher, StringComparison.OrdinalIgnoreCase)) return label;
+        }
+        return launcher.Length == 0 ? string.Empty : char.ToUpperInvariant(launcher[0]) + launcher[1..];
     }
 
     private void AttachArt(LibraryGameRowVm row)
